The holiday calendar takes only one date per click. A two-week school break means picking and adding each day separately, and clearing an old break means selecting and removing its dates one by one. Entering a term's holidays this way is slow and it is easy to miss a day.

The dialog should let a user add a whole span of dates in one step, optionally leaving out Saturdays and Sundays. It should also let them remove several selected dates at once, by button or with the Delete key. Adding a single date must keep working as it does now.

Today the add row has one `DatePicker`, `_datePicker`, and an "＋ Add Holiday" button. `AddSelectedDate` turns the picked date into a "yyyy-MM-dd" key and returns silently if the key is already listed. Otherwise it appends the key, sorts `_config.HolidayDates` ordinally and calls `SaveAndNotify`. On the removal side, `_lstDates` is a plain `ListBox` with single selection. The remove button reads `_lstDates.SelectedItem`, takes the key from the item's `Tag` and removes that one string. So every change to the calendar touches exactly one day. The data model copes with many days easily, since the list holds plain strings and a holiday spans days one entry at a time. The limit is only in the dialog.

Take a break from Monday 2025-04-14 to Friday 2025-04-25. Under the present code the user picks and adds ten weekdays one by one, with ten saves and ten `_onChanged` callbacks. With the new dialog they set From to 2025-04-14 and To to 2025-04-25 and leave "skip weekends" ticked. One click adds ten keys, 2025-04-14 to 2025-04-18 and 2025-04-21 to 2025-04-25, because the 19th and 20th are a Saturday and a Sunday. That is one sort, one save and one notification.

For adding, I keep `_datePicker` as the start of the range and add a second picker, `_datePickerEnd`, plus a `_chkSkipWeekends` check box. I considered a separate "add range" dialog or a mode switch, but the existing row can already be read as a range whose end equals its start. Then there is one button and one code path. A single day is simply the case where both pickers show the same date. Whenever the start picker changes, the end picker is reset to the same date. So picking one date and clicking add still does exactly what it does now. To cover a break, the user changes the end date afterwards. I prefer this over "only move the end forward when it falls behind". That rule would silently turn a single-day add into a range if the user first picked a later day and then corrected the start backwards.

`AddSelectedDate` keeps its existing guard and message when no start date is chosen. An empty end picker counts as a single day, via `_datePickerEnd.SelectedDate ?? start`. The user can still type or pick an end date earlier than the start directly, so that case gets a warning and nothing is added. I also cap the span with a `MaxRangeDays` constant of 366. The check is `(end - start).TotalDays >= MaxRangeDays`, so a full leap year from 2024-01-01 to 2024-12-31 (difference 365) passes. Anything spanning 367 or more days is refused. The cap exists because a typo in the year field would otherwise write hundreds or thousands of keys into the saved config in one click.

The weekend option applies only when the range covers more than one day. If the user deliberately picks a single Saturday, for example a make-up event being cancelled, it still gets added even though the box is ticked. Otherwise a single Saturday with the default ticked box would silently add nothing, which would look like a bug. I default the box to ticked because school breaks are almost always entered for the working days. Weekend keys would be harmless, but they clutter the list.

Inside the loop, each day is formatted with the same `ToString("yyyy-MM-dd")` call the current code uses, so the stored format and the way keys are produced are unchanged. Existing keys are skipped rather than treated as errors. That matches today's behaviour of quietly ignoring a duplicate, and it means a range that overlaps already-listed dates adds only the missing ones. If nothing new was added, the method returns without saving or notifying, as the present duplicate path does. Otherwise it sorts once with `StringComparer.Ordinal`, still valid because "yyyy-MM-dd" sorts by date as text, and then calls `SaveAndNotify` once.

For removal, the list switches to `SelectionMode.Extended`, so Shift-click and Ctrl-click select several dates. Because the list is sorted, a whole past break can be selected with two clicks. The button handler and a new `KeyDown` handler on `_lstDates` for `Key.Delete` both call a new `RemoveSelectedDates`. It copies the selected items' `Tag` keys into a `List<string>` first. That matters because `SaveAndNotify` calls `RefreshDisplay`, which clears and rebuilds `_lstDates.Items`, and iterating `SelectedItems` while the config changes underneath would be fragile. Collecting the keys up front also means one save for the whole batch. This needs `System.Collections.Generic`, which the file does not import yet. The `System.Windows.Input` import is already there, so `Key.Delete` needs nothing new.

Removing one date stays immediate, as it is today. When more than one date is selected, a Yes/No question comes first. A stray Ctrl+A followed by Delete would otherwise wipe the whole calendar and save it straight away, and this dialog has no undo. If nothing is selected, the method returns quietly, which matches the current early return when `SelectedItem` is not a `ListBoxItem`.

The labels change slightly to match. The button reads "＋ Add Holidays" and the remove button "🗑 Remove Selected Dates". The add row gains "From" and "to" captions. Two pickers of width 130, the captions and a 120-wide button do not fit the 476 pixels left inside a 520-wide window with a 22 margin. So the window grows to 600 by 600, leaving room for the extra check-box row too. The button width uses the third parameter of `BellToneManagerDialog.CreateRowButton`, which the close button already passes.

What stays the same: the manual pause check box and its handler, the list rendering and "TODAY" marker in `RefreshDisplay`, the status line, and the constructor signature. The caller builds the dialog with `_config` and a callback, and gets exactly that. The callback still fires once per saved change, now once per batch rather than once per day. Each batch is one logical change, so the main window probably only needs to re-evaluate today's status once.

There are a few edge cases I have thought through. A range entirely of weekends with the box ticked, say 2025-04-19 to 2025-04-20, adds nothing and returns silently, which mirrors the duplicate case. A range crossing a year boundary works, because the loop runs on `DateTime.AddDays` and the keys sort ordinally. Time components cannot leak into keys, because I take `.Date` on both ends before looping. The end picker's reset handler only copies when the start is not null. Clearing the start therefore leaves the end alone, and the add then hits the existing "pick a date first" message.

A test, probably driving the dialog logic through a `BellConfig` instance, should pin down several cases. The 2025-04-14 to 2025-04-25 range with weekends skipped yields exactly ten keys. The same range without skipping yields twelve. A lone Saturday is added even with skipping on. End before start and a 367-day span add nothing. A range overlapping existing keys adds only the missing ones and leaves the list sorted. Removing a multi-selection takes out exactly those keys.

The class summary still describes the dialog correctly: it edits `HolidayDates` and `HolidayModeActive` and saves every change at once. The existing "sorts by date as plain text" comment stays true next to the single sort. So no documentation needs correcting beyond the new comments explaining the end-picker reset and the single-day rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,11 @@
 
         private CheckBox _chkPause;
         private DatePicker _datePicker;
+        private DatePicker _datePickerEnd;
+        private CheckBox _chkSkipWeekends;
+
+        // Longest span accepted in one step; guards against a mistyped year flooding the calendar.
+        private const int MaxRangeDays = 366;
         private ListBox _lstDates;
         private TextBlock _txtTodayStatus;
 
@@ -27,8 +33,8 @@
             _onChanged = onChanged;
 
             Title = "Holiday Calendar & Bell Pause";
-            Width = 520;
-            Height = 560;
+            Width = 600;
+            Height = 600;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Background = new SolidColorBrush(Color.FromRgb(15, 23, 42)); // Slate dark #0f172a
             Foreground = Brushes.White;
@@ -64,35 +70,52 @@
             };
             top.Children.Add(_chkPause);
 
-            var addRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 10) };
-            _datePicker = new DatePicker { Width = 180, Height = 30, SelectedDate = DateTime.Today };
-            var btnAdd = BellToneManagerDialog.CreateRowButton("＋ Add Holiday", Color.FromRgb(5, 150, 105));
+            // A single day is a range whose end equals its start, so one button covers both cases.
+            var addRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
+            _datePicker = new DatePicker { Width = 130, Height = 30, SelectedDate = DateTime.Today };
+            _datePickerEnd = new DatePicker { Width = 130, Height = 30, SelectedDate = DateTime.Today };
+            _datePicker.SelectedDateChanged += (s, e) =>
+            {
+                // Picking a new start resets the range to that single day; pick an end date afterwards to cover several days.
+                if (_datePicker.SelectedDate != null)
+                    _datePickerEnd.SelectedDate = _datePicker.SelectedDate;
+            };
+            var btnAdd = BellToneManagerDialog.CreateRowButton("＋ Add Holidays", Color.FromRgb(5, 150, 105), 120);
             btnAdd.Click += (s, e) => AddSelectedDate();
+            addRow.Children.Add(new TextBlock { Text = "From", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) });
             addRow.Children.Add(_datePicker);
+            addRow.Children.Add(new TextBlock { Text = "to", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 6, 0) });
+            addRow.Children.Add(_datePickerEnd);
             addRow.Children.Add(btnAdd);
             top.Children.Add(addRow);
+
+            // Only applies when the range covers more than one day; a single picked weekend day is still added.
+            _chkSkipWeekends = new CheckBox { Content = "Skip Saturdays and Sundays when adding a range", Foreground = Brushes.White, IsChecked = true, Margin = new Thickness(0, 0, 0, 10) };
+            top.Children.Add(_chkSkipWeekends);
             mainGrid.Children.Add(top);
 
             _lstDates = new ListBox
             {
+                SelectionMode = SelectionMode.Extended,
                 Background = new SolidColorBrush(Color.FromRgb(30, 41, 59)),
                 Foreground = Brushes.White,
                 BorderBrush = new SolidColorBrush(Color.FromRgb(51, 65, 85)),
                 Margin = new Thickness(0, 0, 0, 12)
             };
+            _lstDates.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Delete) return;
+                RemoveSelectedDates();
+                e.Handled = true;
+            };
             Grid.SetRow(_lstDates, 1);
             mainGrid.Children.Add(_lstDates);
 
             var footer = new DockPanel();
-            var btnRemove = BellToneManagerDialog.CreateRowButton("🗑 Remove Selected Date", Color.FromRgb(153, 27, 27));
+            var btnRemove = BellToneManagerDialog.CreateRowButton("🗑 Remove Selected Dates", Color.FromRgb(153, 27, 27));
             btnRemove.Margin = new Thickness(0);
             btnRemove.HorizontalAlignment = HorizontalAlignment.Left;
-            btnRemove.Click += (s, e) =>
-            {
-                if (!(_lstDates.SelectedItem is ListBoxItem item)) return;
-                _config.HolidayDates.Remove((string)item.Tag);
-                SaveAndNotify();
-            };
+            btnRemove.Click += (s, e) => RemoveSelectedDates();
             var btnClose = BellToneManagerDialog.CreateRowButton("Close", Color.FromRgb(71, 85, 105), 90);
             btnClose.Click += (s, e) => this.Close();
             DockPanel.SetDock(btnClose, Dock.Right);
@@ -113,11 +136,53 @@
                 MessageBox.Show("Please pick a date first.", "Holiday Calendar", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            string key = _datePicker.SelectedDate.Value.ToString("yyyy-MM-dd");
-            if (_config.HolidayDates.Contains(key)) return;
-            _config.HolidayDates.Add(key);
+            DateTime start = _datePicker.SelectedDate.Value.Date;
+            // An empty end picker means a single day.
+            DateTime end = (_datePickerEnd.SelectedDate ?? start).Date;
+            if (end < start)
+            {
+                MessageBox.Show("The end date is before the start date.", "Holiday Calendar", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if ((end - start).TotalDays >= MaxRangeDays)
+            {
+                MessageBox.Show("A holiday range can span at most " + MaxRangeDays + " days.", "Holiday Calendar", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            bool skipWeekends = end > start && _chkSkipWeekends.IsChecked == true;
+            int added = 0;
+            for (DateTime day = start; day <= end; day = day.AddDays(1))
+            {
+                if (skipWeekends && (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)) continue;
+                string key = day.ToString("yyyy-MM-dd");
+                if (_config.HolidayDates.Contains(key)) continue;
+                _config.HolidayDates.Add(key);
+                added++;
+            }
+            // Dates already on the calendar are skipped quietly; nothing new means nothing to save.
+            if (added == 0) return;
             // "yyyy-MM-dd" sorts by date as plain text.
             _config.HolidayDates.Sort(StringComparer.Ordinal);
+            SaveAndNotify();
+        }
+
+        /// <summary>
+        /// Removes every selected date in one save; asks first when more than one date is selected.
+        /// </summary>
+        private void RemoveSelectedDates()
+        {
+            // Collect the keys first: SaveAndNotify rebuilds the list items.
+            var keys = new List<string>();
+            foreach (object selected in _lstDates.SelectedItems)
+            {
+                if (selected is ListBoxItem item) keys.Add((string)item.Tag);
+            }
+            if (keys.Count == 0) return;
+            if (keys.Count > 1 && MessageBox.Show("Remove " + keys.Count + " holiday dates from the calendar?", "Holiday Calendar", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            foreach (string key in keys)
+                _config.HolidayDates.Remove(key);
             SaveAndNotify();
         }
 
